In the grids filled by PlasiyerSatishesaplaLogo and UrunGrupSatishesapla, sales without a salesperson or group name appear on a row with an empty first cell, so readers cannot tell whose amounts they are. Show the code instead, or "Plasiyersiz" / "Grupsuz" when there is none, and "Tüm Gruplar" for the ungrouped single-row total.

Both loops take the row label straight from result column 0 with ToString(). A database NULL in that column becomes an empty string, and a name stored as blanks stays blank. The amount is still read right after it, so such a row carries real money under no name. The product-group query has a second source of blank labels: for any category value that no earlier branch handles, it selects [Urun]='' on purpose and returns a single row covering all groups.

I resolve the label once, where it is read, so everything later in the loop that uses plasiyer or URUNgrubu gets the same text. When the name is blank after trimming, the code from column 4 is the best substitute, since a user can look it up. Only when the code is blank too does a fixed word appear. Putting the fallback into the SQL with ISNULL is the other option, but it would miss names made only of spaces unless the lookup were wrapped further, and the product query would need it in every category branch.

The all-groups row needs separate care. Its name and code are both empty, so the loop alone would call it "Grupsuz", which is wrong for a total over every group. Giving that branch the literal 'Tüm Gruplar' means the fallback never touches it. Its comment says that name and code are both empty literals, so that wording has to change as well. The code column itself keeps its value in every case, because only the label variable is reassigned. Detail views probably work from the code rather than the label, but it still has to be checked that nothing reads the label back as a filter.

With a NULL salesperson name and code "P07", plasiyer is "" today and becomes "P07"; with both NULL it goes from "" to "Plasiyersiz". A group named "Boya" with code "01" stays "Boya". A test should pin down those three outcomes, the "Grupsuz" counterpart, and that an unhandled category value yields one row labelled "Tüm Gruplar" and not "Grupsuz".

@@ -100,6 +100,13 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string plasiyer = dt.Rows[i][0].ToString();
+                    // A row without a salesperson name is labelled with its code, or with a fixed
+                    // word when the code is blank too.
+                    if (plasiyer.Trim() == "")
+                    {
+                        string plasiyerkodu = dt.Rows[i][4].ToString();
+                        plasiyer = plasiyerkodu.Trim() != "" ? plasiyerkodu : "Plasiyersiz";
+                    }
                     double tutar = 0;
                     try { tutar = Convert.ToDouble(dt.Rows[i][1].ToString()); }
                     catch
@@ -242,9 +249,10 @@
                 }
                 else
                 {
-                    // For any other value, name and code are empty literals and no GROUP BY is
-                    // added, so the query returns a single row of totals across all groups.
-                    sql = sql + " [Urun]='',";
+                    // For any other value, the name is a fixed label, the code is an empty literal
+                    // and no GROUP BY is added, so the query returns a single row of totals across
+                    // all groups.
+                    sql = sql + " [Urun]='Tüm Gruplar',";
                 }
                 // Sign rule: document types '1' and '3' add, unless TIPI is 4 or 5, in which case
                 // they subtract. Types '2' and '4' add when TIPI is not 4 or 5; with TIPI 4 or 5
@@ -437,6 +445,12 @@
                     // The group code is copied into a local before the delegate is built, so the
                     // delegate does not read dt through the loop variable.
                     string URUNgrubukodu = dt.Rows[i][4].ToString();
+                    // A group without a name is labelled with its code, or with a fixed word when
+                    // the code is blank too.
+                    if (URUNgrubu.Trim() == "")
+                    {
+                        URUNgrubu = URUNgrubukodu.Trim() != "" ? URUNgrubukodu : "Grupsuz";
+                    }
                     double tutar = 0;
                     // Unparseable or NULL amounts stay 0 through the empty catch, as in the
                     // salesperson loop.
